When driving the output to its low level fails on the minimum calibration page, the user gets an error message and then a dead end. The measured-value box unlocks as though the output were set, yet going forward does nothing and says nothing, however often it is tried. After such a failure the box should stay locked, because there is nothing valid to measure, and going forward should try the device sequence again. Once an attempt succeeds, the box should unlock and the page work as it does now. Two attempts must never run at the same time.

SetOutputSignal clears coefficientsReady, locks textMinMeasure, starts the animation and, at the end, sets the flag from whether error is empty. StepForward opens with a bare return of false when the flag is not set. That refusal is right in itself, since a, b and the measured value go into Tag for the next step and must not come from a failed sequence. The trouble is that nothing in the refusal leads anywhere: the flag is only raised by a successful run, and StepForward never starts one.

The finally block makes this worse. It sets textMinMeasure.Enabled to true and focuses the box whatever the outcome, before the flag is even worked out. After a failure the page therefore invites the user to type a measurement of an output that may never have reached its low level. The message box appears once, and from then on the page looks healthy while refusing to move.

Take a run that ends with error holding a failure text. Today the box is enabled, the flag is false, the message is shown, the user types 1.013 and StepForward returns false; a second and a tenth press give the same false with no visible effect. With the new behaviour the box stays disabled after the message, and the next StepForward still returns false but starts SetOutputSignal(true). If that run leaves error null, the flag becomes true, the box is enabled and focused, and the user can enter 1.013 and go forward through the usual validation. If it fails again, the message comes up again, so each press has a visible answer.

I put the retry in StepForward because that is the action the user naturally repeats, and it needs no new control or text on the page. Another message from StepForward would explain the refusal but still leave the user stuck. I also pass true for reading rather than false. Reusing the previous strings would save two reads, but after a failure I have no assurance that both were fetched, and a fresh read covers a failed read and a failed write alike.

Retrying from StepForward creates a new hazard: the flag is also false while a run is in progress, so an impatient press would start a second sequence beside the first. Both would work on the same channel and the same fields, and the first to finish could raise the flag while the other is still going. I therefore need to tell "failed" from "still running", which coefficientsReady alone cannot do. A signalRunning field does that, checked on entry to SetOutputSignal so that every caller is covered, probably including the page's activation. A call that arrives mid-run is simply dropped, which is acceptable because the run under way drives the same output to the same level.

The place where signalRunning is cleared matters. It belongs in finally next to StopAnimation, so an exception of a kind that is not turned into error text cannot leave the page permanently marked as busy. Enabling the box moves out of finally and follows the flag instead. In that unexpected case the box then stays locked, which matches the flag still being false. Clearing the field before the message box is also deliberate: the device work is over by then, and a press after the message is dismissed should be able to retry.

For callers, the return value of StepForward stays as it is: false while the flag is down, and the path through Validate and Tag once it is up. What differs is that a refused step after a failure now starts device work. The constructor that PageSelect uses is not affected. The comment on textMinMeasure says it is locked while SetOutputSignal runs, which would become only half the truth, so it needs to mention failure too.

A test with a fake device should pin down four things: a failed run leaves the box disabled; the next StepForward returns false and triggers exactly one new sequence; a StepForward during a run triggers none; and a successful retry enables the box and lets a valid value through with the freshly read a and b. Whether Device can be substituted that easily still has to be checked. If it cannot, disconnecting the device before the page opens and reconnecting it before going forward covers the main path by hand.

@@ -40,6 +40,11 @@
         /// </summary>
         bool coefficientsReady;
         /// <summary>
+        /// True from the start of a SetOutputSignal run until its device work has ended, so that a
+        /// retry from StepForward or another Activate never starts a second run beside it.
+        /// </summary>
+        bool signalRunning;
+        /// <summary>
         /// Created once in the constructor, so their Value strings persist between calls and
         /// SetOutputSignal(false) reuses the last values read.
         /// </summary>
@@ -120,6 +125,10 @@
         /// </summary>
         private async void SetOutputSignal(bool reading)
         {
+            // A run already under way drives the same channel to the same level; let it finish alone.
+            if (signalRunning) return;
+
+            signalRunning = true;
             coefficientsReady = false;
             textMinMeasure.Enabled = false;
             this.gifImage1.StartAnimation();
@@ -161,26 +170,35 @@
             }
             finally
             {
-                textMinMeasure.Enabled = true;
+                this.gifImage1.StopAnimation();
+                signalRunning = false;
+            }
+
+            // Evaluated after the finally block, so the flag turns true only once the whole
+            // read-and-write succeeded. After a failure there is nothing valid to measure, so the
+            // input stays locked until a retry from StepForward succeeds.
+            coefficientsReady = string.IsNullOrEmpty(error);
+            textMinMeasure.Enabled = coefficientsReady;
+            if (coefficientsReady)
                 textMinMeasure.Focus();
-                this.gifImage1.StopAnimation();
-            }
-
-            // Evaluated after the finally block, so the flag turns true only once input is
-            // re-enabled and the whole read-and-write succeeded.
-            coefficientsReady = string.IsNullOrEmpty(error);
-            if (!string.IsNullOrEmpty(error))
+            else
                 MessageBoxEx.Show(error, Brand.Current.AppTitle, MessageBoxButtons.OK, OwenSystemImages.Exclamation, this, null);
         }
 
         /// <summary>
         /// Tag carries the unchanged a and b plus the measured value in the order
         /// PageOutputMax.OnGoneToNext reads them; new coefficients are computed only on that page.
+        /// If the output could not be set, the page stays and the device sequence is tried again.
         /// </summary>
         public override bool StepForward()
         {
+            if (!coefficientsReady)
+            {
+                // Retries after a failure; does nothing while a run is still in progress.
+                SetOutputSignal(true);
+                return false;
+            }
             // Применим значения, введенное пользователем
-            if (!coefficientsReady) return false;
             if (!viewUserValue.Validate()) return false;
             Tag = new object[]{a,b,viewUserValue.Value}; //a и b передаются как есть на следующий шаг
             return base.StepForward(); // переход на следующую страницу
@@ -296,7 +314,8 @@
         }
 
         /// <summary>
-        /// Entry for the measured minimum, locked while SetOutputSignal runs.
+        /// Entry for the measured minimum, locked while SetOutputSignal runs and after it has
+        /// failed, until a later run succeeds.
         /// </summary>
         private Nevron.UI.WinForm.Controls.NTextBox textMinMeasure;
         private System.Windows.Forms.Label labelMinMeasure;
